The path window can only be moved around with the mouse: drag to pan, wheel to zoom, double click to fit. On a machine without a wheel mouse, or when someone just wants a precise nudge, the view can't be adjusted from the keyboard at all. Key presses reach the window and nothing happens. The view should also respond to the arrow keys for panning, + and - for zooming (main row and keypad), and Home to return to the fitted view. Each key should behave exactly like the matching mouse action, including leaving the fitted view.

Today every pan and zoom in this form comes from a mouse handler. OnMouseMove adds the drag distance to path.offset when the left button is held. OnMouseWheel multiplies path.scale by 1.25f or 0.8f depending on the sign of e.Delta. OnMouseDoubleClick sets path.AutoSize back to true. The pan and zoom handlers both first switch AutoSize off, so the manual offset and scale are not overwritten by the fitted view on the next paint. There is no keyboard handling anywhere, so a key press on the form does nothing.

The feature needs the same three actions reachable from keys. If I copied the "turn AutoSize off, adjust, Invalidate" sequence into a key handler, that logic would exist twice. I'd rather pull it into two small private helpers, Pan(dx, dy) and Zoom(zoomIn), and have both the mouse and the keys call them. OnMouseMove then becomes Pan(e.X - lastMouse.X, e.Y - lastMouse.Y) followed by updating lastMouse. OnMouseWheel becomes Zoom(e.Delta > 0). The mouse behaviour stays as it is: same factors, same AutoSize handling, same Invalidate. The only difference in the drag is that Invalidate now runs before lastMouse is stored, which doesn't matter because painting happens later.

For catching the keys, overriding OnKeyDown is the obvious choice, but arrow keys are navigation keys in WinForms. They are consumed by dialog-key processing before KeyDown fires unless IsInputKey is also overridden, and whether that works depends on which control has focus. Overriding ProcessCmdKey on the form is more dependable. It sees the keys first, lets me return true for the ones I handle, and passes everything else to base.ProcessCmdKey, so other shortcuts keep working.

The arrow directions follow the drag convention. Dragging left lowers offset.X and moves the drawing left, so the Left arrow subtracts the step from offset.X and Right adds it. Up and Down work the same way on offset.Y. The step is a fixed 20 pixels, held in a private constant so it is easy to tune. I write it as an int so that "offset.X += dx" compiles the same way the existing "e.X - lastMouse.X" does, whatever the exact type of offset.

Zoom is bound to Keys.Oemplus and Keys.OemMinus for the main keyboard row, and to Keys.Add and Keys.Subtract for the keypad, all going through Zoom with the same 1.25f and 0.8f factors the wheel uses. Home sets AutoSize to true and invalidates, exactly like the double click. I match the keyData value exactly, so Ctrl+Left or Shift+Home are not captured and still fall through to the base class.

The mouse handlers don't check for a null path, because the owner always constructs the form with a path. Key presses can arrive at any time the form has focus, though, so the key handler only acts when path is not null and otherwise falls through to the base. That is cheap and keeps a stray key from throwing. The class summary currently describes only the mouse controls, so it needs to mention the keys too, otherwise it becomes misleading.

Some concrete values. With AutoSize on and offset.X at 100, pressing Right today changes nothing. With the new handler, AutoSize turns off and offset.X becomes 120. With scale at 2, pressing + or keypad + gives 2.5 and pressing - gives 1.6, the same as one wheel notch either way. Pressing Home after either restores the fitted view, as a double click does.

A test could get the form the way the existing tests do, through w.Get<PathGraph>("m_PathGraphFrm"). It would then send Right, +, - and Home, checking the offset, the scale factor, that AutoSize is false after pan and zoom and true after Home, and that an unhandled key such as Ctrl+Right leaves the view untouched.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Window that draws a GmcPathList: the planned path in blue and the tool path in black. Drag
-    /// with the left button to pan, turn the wheel to zoom; a double click goes back to the fitted
-    /// view. Closing only hides it, since the owner keeps and toggles it.
+    /// with the left button or use the arrow keys to pan, turn the wheel or press + and - to zoom;
+    /// a double click or the Home key goes back to the fitted view. Closing only hides it, since
+    /// the owner keeps and toggles it.
     /// </summary>
     public class PathGraph : Form
     {
         private GmcPathList path;
         private Point lastMouse;
+        private const int KeyPanStep = 20;
 
         public PathGraph(GmcPathList pathList)
         {
@@ -58,27 +60,72 @@
             base.OnMouseMove(e);
             if (e.Button != MouseButtons.Left)
                 return;
-            if (path.AutoSize)
-                path.AutoSize = false;
-            path.offset.X += e.X - lastMouse.X;
-            path.offset.Y += e.Y - lastMouse.Y;
+            Pan(e.X - lastMouse.X, e.Y - lastMouse.Y);
             lastMouse = e.Location;
-            this.Invalidate();
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            if (path.AutoSize)
-                path.AutoSize = false;
-            path.scale *= (e.Delta > 0) ? 1.25f : 0.8f;
-            this.Invalidate();
+            Zoom(e.Delta > 0);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
             path.AutoSize = true;
+            this.Invalidate();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (path != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        Pan(-KeyPanStep, 0);
+                        return true;
+                    case Keys.Right:
+                        Pan(KeyPanStep, 0);
+                        return true;
+                    case Keys.Up:
+                        Pan(0, -KeyPanStep);
+                        return true;
+                    case Keys.Down:
+                        Pan(0, KeyPanStep);
+                        return true;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        Zoom(true);
+                        return true;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        Zoom(false);
+                        return true;
+                    case Keys.Home:
+                        path.AutoSize = true;
+                        this.Invalidate();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Pan(int dx, int dy)
+        {
+            if (path.AutoSize)
+                path.AutoSize = false;
+            path.offset.X += dx;
+            path.offset.Y += dy;
+            this.Invalidate();
+        }
+
+        private void Zoom(bool zoomIn)
+        {
+            if (path.AutoSize)
+                path.AutoSize = false;
+            path.scale *= zoomIn ? 1.25f : 0.8f;
             this.Invalidate();
         }
 
